The window settings page applies a device panel choice the moment it is selected: both the saved preference and the running application's mode change at once. Nothing keeps track of which option was selected when the page opened, so someone who tries the other option has to remember where they started.

The page should know whether the device mode differs from the option selected at its last load, and offer a one-step way back to that option. The way back should be available only when there is something to undo and the page's controls are enabled. Selecting and loading options should otherwise work as now.

Selecting an option on this page takes effect straight away. When DeviceNormal becomes true, its setter writes FormTypes.Normal to Prefs.DevicePanel_DefaultMode and to the application-wide display mode. DeviceBasic does the same with FormTypes.Minimized. There is no pending state between the click and the stored value, so once the other option is picked the earlier value is gone from both places.

The cause is simply that the page keeps too little. Its fields hold the two option flags and the enabled flag, and Initialize reads the stored mode only to decide which flag to raise. After that the starting point is forgotten. To offer a way back, the page has to remember what the load selected, compare it with what is stored now, and be able to select the old option again.

I could instead hold back the writes until the user confirms. That would be a different page: the header says that selecting an option writes the mode to both places, and the rest of the program probably relies on seeing the effect immediately. Keeping the immediate writes and adding a way back leaves that contract alone.

For the memory I use a nullable bool, _openedWithNormal, and not a copy of the stored FormTypes value. The page has only two options, and the comment in Initialize already says that every mode other than Normal comes out as Minimized after load. Remembering some third mode would promise to restore a value that the load itself has just replaced. Normal or Basic is exactly what the user saw when the page appeared, so that is what I bring back.

The null state matters. Before the view has loaded there is no starting point, and a plain bool defaulting to false would claim that the page opened on Basic. With Normal stored, the page would then report a change nobody made. With null, HasDeviceModeChanged answers false until Initialize has run.

HasDeviceModeChanged compares Prefs with the remembered option and ignores the two flags. The flags are separate properties, and while the view moves a selection from one to the other they can briefly both be set or both be clear. The stored mode has no such in-between state, because only a selection writes it. That also tells me where to announce the change: inside the selecting branch of each setter, after both writes, so that anything reading the property in response sees the new stored mode.

Take a page that loads with Normal stored. Today, picking Basic leaves Minimized in Prefs and in the application mode, and nothing on the page records that Normal came first. With the new state, _openedWithNormal is true after the load and HasDeviceModeChanged is false. Picking Basic stores Minimized, so HasDeviceModeChanged turns true and CanRevertDeviceMode follows if the controls are enabled. Calling RevertDeviceMode then puts Normal back in both places, and HasDeviceModeChanged is false again. Picking Normal by hand ends in the same state.

Now take a page that loads with some mode other than Normal. The load selects DeviceBasic and _openedWithNormal becomes false. If the user picks Normal, the stored mode is Normal and the comparison reports a change. Reverting selects Basic and stores Minimized. That is the mode the page itself left behind after loading, so the user gets back what was there before the click, though not necessarily the exact value from before the page was opened.

RevertDeviceMode goes through the existing setters, so the two writes for each mode stay in one place. There is one trap. A setter ignores a value it already holds, so if Basic was selected without DeviceNormal being cleared, assigning true to DeviceNormal would do nothing. A view with grouped radio buttons probably clears the other flag, but a test without a view would not. I therefore clear both flags first and then select the remembered one. Clearing writes no mode, so the intermediate step never reaches Prefs, and the final selection always does.

The name CanRevertDeviceMode follows the Caliburn.Micro convention, where a Can property of the same name guards an action, so a button bound to RevertDeviceMode is enabled and disabled without further wiring. The method also checks the guard itself, because a direct call from code does not pass through that binding. The view still needs a button for this, which is separate work in its markup. Until that exists, the page behaves as before for the user.

Access matters as well. IsControlsEnabled starts true and is later set by the dialog, according to the comment on its field. Undoing a choice is as much a change to the preference as making one, so the guard requires enabled controls. That means the IsControlsEnabled setter has to announce the guard too, or a bound button would keep its old state after access is applied. HasDeviceModeChanged does not depend on access, so it needs no announcement there.

A view model can see more than one view load, and I take the starting point afresh each time Initialize runs. The alternative is to keep the first one for the life of the object, but if the dialog reuses the page, that would offer to restore a choice from an earlier visit. The cost is that leaving the page and coming back may settle the current choice as the new starting point, if that triggers another load. Since a repeat load can reset the comparison while the flags already hold their values, Initialize announces the change itself and does not rely on the setters. It does so after storing the starting point and before selecting the option.

Tests should pin down the state before loading, where nothing is reported as changed and a revert does nothing even with Normal stored. They should then cover both directions after loading: Normal to Basic and back, and Basic to Normal and back, checking Prefs and the application mode each time. One case should select the second option without clearing the first flag, since that is what the double clearing protects against. Another should load a mode other than Normal and confirm that the revert lands on Minimized.

The last things to check are the guard and the notifications. With a changed mode and IsControlsEnabled set to false, CanRevertDeviceMode must be false and calling the method must leave Minimized or Normal where it is; enabling the controls again must raise a notification for the guard. A selection should raise notifications for both new properties. The stored format does not move at all: the same two values are written to the same preference, and no new setting is needed.

@@ -2,6 +2,8 @@
  * Backs the window settings page: on view load it reads the device panel's default mode from Prefs
  * and selects one of two options, Normal or Basic. Selecting an option writes the matching mode
  * both to Prefs and to TeltaNexApplication.DeviceFormDisplayMode.
+ * The option selected by the last load is remembered, so that a later choice can be reverted to it
+ * in one step while the page's controls are enabled.
  */
 using System;
 using Caliburn.Micro;
@@ -21,6 +23,11 @@
         private bool _deviceNormal;
         private bool _deviceBasic;
         /// <summary>
+        /// True when the last load selected Normal, false when it selected Basic, null until the
+        /// view has loaded.
+        /// </summary>
+        private bool? _openedWithNormal;
+        /// <summary>
         /// Starts true so the page is usable before the dialog applies access.
         /// </summary>
         private bool _isControlsEnabled = true;
@@ -74,6 +81,7 @@
                 {
                     _prefsContainer.Prefs.DevicePanel_DefaultMode = FormTypes.Normal;
                     TeltaNexApplication.DeviceFormDisplayMode = FormTypes.Normal;
+                    NotifyDeviceModeChanged();
                 }
                 NotifyOfPropertyChange(() => DeviceNormal);
             }
@@ -96,6 +104,7 @@
                 {
                     _prefsContainer.Prefs.DevicePanel_DefaultMode = FormTypes.Minimized;
                     TeltaNexApplication.DeviceFormDisplayMode = FormTypes.Minimized;
+                    NotifyDeviceModeChanged();
                 }
                 NotifyOfPropertyChange(() => DeviceBasic);
             }
@@ -104,6 +113,65 @@
         
 
         #endregion
+
+        /// <summary>
+        /// True when the stored mode no longer matches the option that the last load selected.
+        /// Reads Prefs and not the two option flags, because both flags can be set or clear for a
+        /// moment while the view moves the selection from one to the other.
+        /// </summary>
+        public bool HasDeviceModeChanged
+        {
+            get
+            {
+                if (_openedWithNormal == null)
+                    return false;
+
+                bool isNormal = _prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.Normal;
+                return isNormal != _openedWithNormal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Guards RevertDeviceMode: there must be a change to undo, and the user must be allowed to
+        /// operate the page.
+        /// </summary>
+        public bool CanRevertDeviceMode
+        {
+            get
+            {
+                return IsControlsEnabled && HasDeviceModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option that the last load selected, which writes its mode to Prefs and to
+        /// the application again. Does nothing while CanRevertDeviceMode is false.
+        /// </summary>
+        public void RevertDeviceMode()
+        {
+            if (!CanRevertDeviceMode)
+                return;
+
+            // A setter ignores a value it already holds, so both options are cleared first. That
+            // writes no mode, and it makes sure that the selection below does.
+            DeviceNormal = false;
+            DeviceBasic = false;
+
+            if (_openedWithNormal.Value)
+                DeviceNormal = true;
+            else
+                DeviceBasic = true;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the stored mode and on the option selected by
+        /// the last load.
+        /// </summary>
+        private void NotifyDeviceModeChanged()
+        {
+            NotifyOfPropertyChange(() => HasDeviceModeChanged);
+            NotifyOfPropertyChange(() => CanRevertDeviceMode);
+        }
 
         private void Initialize()
         {
@@ -111,7 +179,13 @@
             
             // Any mode other than Normal selects DeviceBasic, whose setter writes Minimized, so
             // every non-Normal stored mode comes out as Minimized after load.
-            if (_prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.Normal)
+            _openedWithNormal = _prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.Normal;
+
+            // On a repeated load the option may already be selected and its setter stay silent, so
+            // the new starting point is announced here.
+            NotifyDeviceModeChanged();
+
+            if (_openedWithNormal.Value)
                 DeviceNormal = true;
             else
             {
@@ -140,6 +214,8 @@
 
                 _isControlsEnabled = value;
                 NotifyOfPropertyChange(() => IsControlsEnabled);
+                // Reverting is only offered while the controls are enabled.
+                NotifyOfPropertyChange(() => CanRevertDeviceMode);
             }
         }
     }
